The credential checks each build their own cut-down copy of the device access before probing. The list of SNMPv3 fields is written out twice, and the set-community copy is written out three times, each with its own line to carry the ping status over. If a field is added or forgotten in one place, two checks of the same credentials can quietly disagree. Please have each kind of restricted access defined in a single place that all the checks share. Probes, their order, their results and the method signatures must stay exactly as they are.

Each check has to run with only the credentials it is testing, so it builds a fresh DeviceAccess from the caller's one, fills in a narrow set of credentials and carries PingStatus across. That isolation is right. The awkward part is that the recipe is spelled out in full at every point of use, so the rule for what a v3-only or a set-community-only access contains exists in several copies.

The v3 recipe appears twice: once for the access-type query that runs GetDirectSnmpRwAccessTypeForAllSnmp, and once for the GetSysUpTime probe. Both list the same six properties: user name, authentication password and protocol, privacy password and protocol, and context name. They list them in a different order, which makes it harder to see that they really match. Nothing ties the two lists together, so a seventh field could easily reach one and miss the other.

The set-community recipe appears three times: in the read check that uses the set community, in the sleep-mode write, and in the system contact write. Each creates a TestCredentials with just SnmpSetCommunityName, wraps it with the address and copies PingStatus. The one real difference is that the read check also calls SetSnmpV1V2ReadWriteReadAccessStatus on the credentials before they go into the DeviceAccess. That difference is easy to miss while it sits among otherwise identical lines.

I want two small private static methods, CreateSnmpV3Access and CreateSetCommunityAccess, each taking the source access and returning the restricted copy. They need no instance state, so static fits. Call sites keep their local names, adminCredentials and readWriteAccess, so the pipeline calls after them read as they do now.

For the extra marking step I add an optional forReadCheck parameter that defaults to false. The read check passes it by name, and the two writes leave it out. The alternative is to mark the credentials after the helper returns, but that would change the order: today the marking happens before the DeviceAccess constructor sees the object, and I don't want to rely on the constructor only keeping a reference. Inside the helper the marking still comes before construction.

I also considered a single general helper that takes any credentials object and adds the address and ping status. It would save only the outer wrapper and leave the v3 field list duplicated, and that list is the part most likely to drift. Two helpers named after what they carry say more at the call site. Merging both kinds behind one method with a mode argument would hide which credentials are in play, which is the one thing a reader of these checks needs to know.

The shared v3 method has to pick one property order, and I take the one the GetSysUpTime probe uses now. So that probe assigns in the same sequence as before, and only the access-type query sees a different one. This matters only if a DeviceCredentials setter depends on another property already being set. They are probably plain properties, but that is worth checking before merging. PingStatus moves from a separate assignment into an object initializer, which still runs after the constructor and has the same effect.

Take a v3 example: user name "monitor", an empty context name, and PingStatus.Success. Today both v3 sites produce an access with the source address, user "monitor", the other four v3 values copied, the empty context, no community names assigned and PingStatus.Success. With the shared method both sites get the same contents from one definition. The GetSysUpTime probe still receives that access with its timeout and retryLimit, and the access-type query still passes no retry limit.

Now a set-community example: SnmpSetCommunityName "alpha", SnmpGetCommunityName "beta", PingStatus.Failed. Today the read check builds credentials holding only "alpha", marks them, and wraps them with PingStatus.Failed. The sleep-mode and system contact writes build the same thing without the mark. Under the new code CreateSetCommunityAccess(deviceAccess, forReadCheck: true) gives the marked form and CreateSetCommunityAccess(deviceAccess) the unmarked one. In none of the three is "beta" copied, so a write can't succeed on the strength of the wrong community.

Where each copy is built matters too. In the access-type query the construction stays inside the try block, so an exception while building it is still handled there. In the v3 probe it stays ahead of the pipeline and outside the try that follows. In the system contact path the value is still read first with the caller's deviceAccess, then the restricted access is built, and only then does a null value return Failed. I could delay building it until after that null check and avoid an unneeded object, but that would be a separate change in order for almost no gain, so I leave it.

Every call also returns a new object, as each inline block does now. That is worth keeping: a shared instance would let the read check's mark leak into the write test. DeviceRequest creates a CredentialValidator, calls Validate with the access, timeout and retry limit, and reads the four responses. None of that surface changes, because both new methods are private.

Tests should pin the access handed to each pipeline more than the final verdicts. A fake factory that records the transform name and the access for every build would do it. For both v3 transforms all six fields, the address and the ping status should equal the source and the community names should be unset. For GetSysUpTime with the set community, SetSleepMode and SetSysContact, only the set community should be present. One more case should confirm that only the read check carries the mark, if TestCredentials exposes it in some observable way, which still has to be checked.

@@ -163,16 +163,7 @@
             {
                 // Only the v3 fields are copied into a fresh DeviceAccess, so the query runs with
                 // v3 credentials alone.
-                DeviceAccess adminCredentials = new DeviceAccess(deviceAccess.Address, new DeviceCredentials
-                {
-                    SnmpV3Username = deviceAccess.Credentials.SnmpV3Username,
-                    SnmpV3AuthenticationProtocol = deviceAccess.Credentials.SnmpV3AuthenticationProtocol,
-                    SnmpV3AuthenticationPassword = deviceAccess.Credentials.SnmpV3AuthenticationPassword,
-                    SnmpV3PrivacyProtocol = deviceAccess.Credentials.SnmpV3PrivacyProtocol,
-                    SnmpV3PrivacyPassword = deviceAccess.Credentials.SnmpV3PrivacyPassword,
-                    SnmpV3ContextName = deviceAccess.Credentials.SnmpV3ContextName
-                });
-                adminCredentials.PingStatus = deviceAccess.PingStatus;
+                DeviceAccess adminCredentials = CreateSnmpV3Access(deviceAccess);
                 var snmpAccessTypeChecker = BuildInternalPipeline(adminCredentials, timeout,
                     "GetDirectSnmpRwAccessTypeForAllSnmp");
                 return snmpAccessTypeChecker.Execute();
@@ -216,17 +207,7 @@
                 return ValidationAuthenticationResponse.CreateDefaultResponse();
             }
 
-            DeviceAccess adminCredentials = new DeviceAccess(deviceAccess.Address, new DeviceCredentials
-            {
-                SnmpV3Username = deviceAccess.Credentials.SnmpV3Username,
-                SnmpV3AuthenticationPassword = deviceAccess.Credentials.SnmpV3AuthenticationPassword,
-                SnmpV3AuthenticationProtocol = deviceAccess.Credentials.SnmpV3AuthenticationProtocol,
-                SnmpV3ContextName = deviceAccess.Credentials.SnmpV3ContextName,
-                SnmpV3PrivacyPassword = deviceAccess.Credentials.SnmpV3PrivacyPassword,
-                SnmpV3PrivacyProtocol = deviceAccess.Credentials.SnmpV3PrivacyProtocol
-            });
-
-            adminCredentials.PingStatus = deviceAccess.PingStatus;
+            DeviceAccess adminCredentials = CreateSnmpV3Access(deviceAccess);
 
             var v3Pipeline = BuildInternalPipeline(adminCredentials, timeout, "GetSysUpTime", retryLimit);
             try
@@ -285,15 +266,7 @@
         /// </summary>
         private ValidationAuthenticationResponse CheckSnmpV1V2ReadWriteReadAccess(DeviceAccess deviceAccess, SnmpTimeout timeout, int retryLimit = 0)
         {
-            var readWriteCreds = new TestCredentials
-            {
-                SnmpSetCommunityName = deviceAccess.Credentials.SnmpSetCommunityName
-            };
-            readWriteCreds.SetSnmpV1V2ReadWriteReadAccessStatus();
-            var readWriteAccess = new DeviceAccess(deviceAccess.Address, readWriteCreds)
-            {
-                PingStatus = deviceAccess.PingStatus
-            };
+            var readWriteAccess = CreateSetCommunityAccess(deviceAccess, forReadCheck: true);
             return CheckSnmpV1V2Get(readWriteAccess, timeout, "GetSysUpTime", retryLimit);
         }
 
@@ -319,14 +292,7 @@
                     // same.
                     if (!string.IsNullOrEmpty(sleepModeValue))
                     {
-                        var readWriteCreds = new TestCredentials
-                        {
-                            SnmpSetCommunityName = deviceAccess.Credentials.SnmpSetCommunityName,
-                        };
-                        var readWriteAccess = new DeviceAccess(deviceAccess.Address, readWriteCreds)
-                        {
-                            PingStatus = deviceAccess.PingStatus
-                        };
+                        var readWriteAccess = CreateSetCommunityAccess(deviceAccess);
                         // Writes back the value just read, so a successful test leaves the device
                         // setting as it was.
                         v1V2ReadWriteWriteResponse = CheckSnmpV1V2Set(readWriteAccess, timeout,
@@ -357,14 +323,7 @@
         private ValidationAuthenticationResponse TrySettingSysContact(DeviceAccess deviceAccess, SnmpTimeout timeout, int retryLimit = 0)
         {
             var sysContactValue = GetSnmpV1V2(deviceAccess, timeout, "GetSysContact", retryLimit);
-            var readWriteCreds = new TestCredentials
-            {
-                SnmpSetCommunityName = deviceAccess.Credentials.SnmpSetCommunityName
-            };
-            var readWriteAccess = new DeviceAccess(deviceAccess.Address, readWriteCreds)
-            {
-                PingStatus = deviceAccess.PingStatus
-            };
+            var readWriteAccess = CreateSetCommunityAccess(deviceAccess);
             // A null read means the contact could not be read and gives Failed; an empty string is
             // not null and is still written back.
             if (sysContactValue == null) return ValidationAuthenticationResponse.Create(CredentialAuthenticationResponse.Failed);
@@ -517,5 +476,45 @@
             var opt = new RequestOptions() { RetryLimit = retryLimit, SnmpTimeout = SnmpTimeout.CreateWithMilliseconds(timeout.TimeoutMillis) };
             return PipelineBuilder.BuildInternalPipeline(transform, access, opt);
         }
+
+        /// <summary>
+        /// Returns a new access that carries only the v3 fields and the ping status of the source.
+        /// </summary>
+        private static DeviceAccess CreateSnmpV3Access(DeviceAccess source)
+        {
+            return new DeviceAccess(source.Address, new DeviceCredentials
+            {
+                SnmpV3Username = source.Credentials.SnmpV3Username,
+                SnmpV3AuthenticationPassword = source.Credentials.SnmpV3AuthenticationPassword,
+                SnmpV3AuthenticationProtocol = source.Credentials.SnmpV3AuthenticationProtocol,
+                SnmpV3ContextName = source.Credentials.SnmpV3ContextName,
+                SnmpV3PrivacyPassword = source.Credentials.SnmpV3PrivacyPassword,
+                SnmpV3PrivacyProtocol = source.Credentials.SnmpV3PrivacyProtocol
+            })
+            {
+                PingStatus = source.PingStatus
+            };
+        }
+
+        /// <summary>
+        /// Returns a new access that carries only the set community name and the ping status of the
+        /// source; forReadCheck also marks the credentials for the read-write read check.
+        /// </summary>
+        private static DeviceAccess CreateSetCommunityAccess(DeviceAccess source, bool forReadCheck = false)
+        {
+            var readWriteCreds = new TestCredentials
+            {
+                SnmpSetCommunityName = source.Credentials.SnmpSetCommunityName
+            };
+            if (forReadCheck)
+            {
+                readWriteCreds.SetSnmpV1V2ReadWriteReadAccessStatus();
+            }
+
+            return new DeviceAccess(source.Address, readWriteCreds)
+            {
+                PingStatus = source.PingStatus
+            };
+        }
     }
 }
